An object search over a list of scopes gives up too early. Only the first ScriptScope in the list is searched, together with the scopes its own fallback leads to. If none of those hold a match, any other ScriptScope in the list is ignored, and the user gets nothing even though a later scope has the declaration.

Please make the search go on to the later script scopes, in list order, until one yields results. Earlier scopes must keep precedence, results of different scopes must not be mixed, and no scope should be searched twice in one search.

SearchInternal receives a whole list of scopes but uses only one of them. Its foreach returns from inside the loop body as soon as it meets a ScriptScope, so whatever SearchInScope gives for that scope is the final answer, even when it is an empty list. The existing comment says so openly: later scopes are reached only through the fallback in SearchInScope.

That fallback is a separate mechanism. When a scope yields nothing, SearchInScope asks GetNextScope for another scope and calls itself on it. GetNextScope receives only the current scope as its argument, not the list that the caller supplied. It probably walks towards enclosing or previous scopes, so a ScriptScope in the list that does not lie on the first one's chain is never searched at all.

Take a list of two ScriptScopes, A and B, where A has no matching declaration, GetNextScope for A returns null, and B holds one match. Under the present lines SearchInternal returns the result for A, a list with Count 0, and B is never touched. Under the new lines the result for A is empty, so the loop moves on, B gives a list with Count 1, and the loop breaks with that list as the result.

The simplest version would be to call SearchInScope for each ScriptScope and stop at the first result that is not empty. That repeats work when scopes overlap. Suppose the list is A, P, B, and GetNextScope leads from A to P and from P to null. The plain loop would search P once through the fallback from A and again as a list entry, and each search runs MacrosCheck and ObtainResult. I therefore want one set of searched scopes that is shared by every chain in a single search.

With that set, the A, P, B list behaves as follows. Searching A records A and then P, and both come up empty. When the loop reaches P as a list entry, Add returns false, so P gives an empty list without being searched again. B is then searched normally. Skipping P loses nothing, provided that GetNextScope gives the same answer for the same scope, because everything after P was already tried in the first chain. I expect that to hold, but it should be checked in the base class.

The set needs a place to live. A field on the strategy would leave SearchInScope's body nearly unchanged, but it would carry state from one search to the next and would have to be reset reliably. Passing the set as a parameter is cleaner. SearchInScope is an override, so its signature has to stay. I move its body into a private method, SearchScopeChain, which takes the set, and SearchInScope calls that method with a fresh one. A direct call to SearchInScope still searches the given scope and its fallbacks as before.

One consequence of this split is that SearchInternal and the recursion no longer go through the virtual SearchInScope. A class derived from this one that overrides SearchInScope would no longer be called from there. I do not expect such a class to exist, but it is worth a quick search before merging. The set also ends a fallback chain that comes back to a scope it has already searched, where the present recursion would simply search that scope again.

The difference between null and an empty list has to survive, because callers may treat the two differently. Today a list without any ScriptScope gives null, and a ScriptScope without matches gives an empty list. I start result at null and assign it only when a ScriptScope is searched, so both cases come out as they do now. When several ScriptScopes are all empty, the result is the empty list from the last of them.

Precedence also stays as it is. If the first ScriptScope or its fallback finds anything, the loop breaks immediately, and the caller gets the same declarations as today. I considered collecting matches from every scope in the list, but that would change searches that already succeed, and it would mix declarations from an outer scope with those that should take precedence over them. Only searches that currently end empty can now have a different outcome.

Those searches also become more expensive, since a search that finds nothing now visits every ScriptScope in the list instead of one chain. Each scope is searched at most once, so the cost is bounded by the number of distinct scopes. Resolution in these extra scopes receives the same incompletesStorage, so it may queue additional updates there. That seems right, because a later scope can only be resolved fully if its metadata gets loaded too.

Tests should pin down five cases: a match only in the second ScriptScope is returned; a match in the first one hides any match in the second; a scope reached by fallback and also present in the list is searched once; a list without a ScriptScope still gives null; and a list whose ScriptScopes are all empty gives an empty list, not null. The file header and the comments on these methods describe the single-scope behaviour, so they have to be updated as well. Search also gets a short summary that states the order of precedence.

@@ -1,9 +1,11 @@
 /*
  * Resolves the declaration references of a script scope into declarations, and moves on to further
- * scopes until one yields results. SearchInternal passes the first ScriptScope in its list to
- * SearchInScope, which runs MacrosCheck and then ObtainResult, and calls GetNextScope only when
- * nothing was found. ObtainResult keeps references that match the context's TypeFilter and
- * resolve, and queues member loading for their composite types.
+ * scopes until one yields results. SearchInternal passes the ScriptScopes in its list, in order,
+ * to SearchScopeChain until one of them gives a result. SearchScopeChain runs MacrosCheck and
+ * then ObtainResult, and calls GetNextScope only when nothing was found. All chains of one search
+ * share a set of searched scopes, so no scope is searched twice. ObtainResult keeps references
+ * that match the context's TypeFilter and resolve, and queues member loading for their composite
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,25 @@
 		
 		
 		/// <summary>
-		/// Any scope that is not a ScriptScope gives an empty list. Recursion stops once a scope
-		/// yields a result or GetNextScope returns null.
+		/// Searches a single scope and its fallback scopes, independently of any other search.
+		/// Any scope that is not a ScriptScope gives an empty list.
 		/// </summary>
 		protected override List<IDeclaration> SearchInScope(IScope scope, IIncompletesStorage incompletesStorage)
 		{
+			return SearchScopeChain(scope, incompletesStorage, new HashSet<IScope>());
+		}
+
+		/// <summary>
+		/// Searches the scope and, while nothing is found, the scopes that GetNextScope leads to.
+		/// Every scope searched is recorded in searchedScopes. A scope that is already recorded, or
+		/// that is not a ScriptScope, gives an empty list. Recursion stops once a scope yields a
+		/// result, GetNextScope returns null or the chain reaches a recorded scope.
+		/// </summary>
+		private List<IDeclaration> SearchScopeChain(IScope scope, IIncompletesStorage incompletesStorage, HashSet<IScope> searchedScopes)
+		{
 			List<IDeclaration> result = new List<IDeclaration>();
 			ScriptScope currentScope = scope as ScriptScope;
-		    if(currentScope != null)
+		    if(currentScope != null && searchedScopes.Add(scope))
 		    {
 		        MacrosCheck(scope);
 		        result = ObtainResult(currentScope, incompletesStorage, ref result);
@@ -37,7 +50,7 @@
 				{
 					IScriptScope nextScope = GetNextScope(scope);
 					if(nextScope != null)
-						result = SearchInScope(nextScope, incompletesStorage);
+						result = SearchScopeChain(nextScope, incompletesStorage, searchedScopes);
 				}
 			}
 			return result;
@@ -52,6 +65,10 @@
                 incompletesStorage.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(composite, DeclarationUpdateReason.InFastLoad, composite.Members.LoadUpMask));
 		}
 
+        /// <summary>
+        /// Earlier ScriptScopes in the list take precedence over later ones. Results of different
+        /// scopes are never merged.
+        /// </summary>
         public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
             return SearchInScopes(scopes, incompletesStorage);
@@ -59,14 +76,24 @@
 
         protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
-            // Only the first ScriptScope is searched directly; later scopes are reached only
-            // through the fallback in SearchInScope. If the list holds no ScriptScope, the result
-            // is null.
+            // ScriptScopes are tried in list order, each with its own fallback chain, until one
+            // yields results. A scope already searched through an earlier chain is not searched
+            // again. The result is empty if no ScriptScope yields anything, and null if the list
+            // holds no ScriptScope.
+            List<IDeclaration> result = null;
+            HashSet<IScope> searchedScopes = new HashSet<IScope>();
+
             foreach (IScope scope in scopes)
-                if (scope is ScriptScope)
-                    return SearchInScope(scope, incompletesStorage);
+            {
+                if (!(scope is ScriptScope))
+                    continue;
 
-            return null;
+                result = SearchScopeChain(scope, incompletesStorage, searchedScopes);
+                if (result.Count > 0)
+                    break;
+            }
+
+            return result;
         }
 
         public IList<IDeclaration> FilterResults(IList<IDeclaration> decls)
